The mapping from the five tint colours to their shader properties is written out twice: once where assigning ColorableMaterial pushes every cached colour, and again inside each colour's own setter. Only a comment asks for the two to agree, and the same cache-then-apply logic is repeated five times. If one copy drifts, a colour shows correctly or not depending on whether it is set before or after the material. State the mapping once and remove the repeated setter logic. The public properties, shader property names, push order and behaviour with or without a material must stay exactly as they are.

The class keeps five private Color fields and mirrors them onto a material. There are two routes by which a colour reaches the shader. Assigning ColorableMaterial pushes all five cached values in a row, and each colour setter stores its own value and then writes it to its shader property if a material is already attached. Both routes are correct today: hair goes to _ColorA, skin to _ColorB, cloth to _ColorC, shoe to _ColorD and accessory to _ColorE, whichever way it travels.

The awkward part is that each route spells the mapping out for itself. Every property name stands once in the bulk push and once in a setter, as a separate string literal. The comment above ColorableMaterial even says that the individual setters must keep the same mapping. That is an instruction to the next person, and the compiler cannot hold anyone to it.

The failure this invites is a nasty one to track down. Suppose someone renames a shader property and updates only the bulk push. A colour set before the material is attached arrives correctly, while the same colour set afterwards goes to the old name. Neither a compile error nor, probably, an exception would point at the cause. The symptom would depend purely on call order, which is the very thing this class exists to hide.

The second kind of duplication is the body of the setters. All five do the same three things: store the value, compare _colorableMaterial with null, and call SetColor. Only the field and the literal differ. The explanation of why the null check is there sits in the hair setter alone, so a reader who lands on the shoe or accessory setter finds the same check without the reason for it.

I want one table of shader property names and one place that applies a single colour. The cached colours move into an array, _colors, and SlotNames lists the five property names in the same order. Small integer constants, HairSlot through AccessorySlot, with values 0 to 4, name the positions so that the properties read clearly and no bare index appears in them.

With that in place, the bulk push becomes a loop over SlotNames that writes _colors[slot] to SlotNames[slot]. Each colour property returns its element of the array, and its setter hands the slot and the value to a private method, SetSlotColor. That method does what the five bodies do now, and the comment about caching without a material moves there, where it applies to every colour.

A smaller step would be to keep the five fields and add a helper that takes the field by ref along with its property name. That removes the repeated setter bodies, but the bulk push would still list five field and name pairs by hand, so the mapping would still exist twice. Shared string constants would cure the spelling risk but not the pairing risk, since one could still pair _shoeColor with the cloth constant in one of the two places. Keeping colour and name at the same index settles both.

I also consider letting the ColorableMaterial setter call SetSlotColor for each slot, so that only one SetColor call remains. I decide against it because the helper skips the write when there is no material. Today, assigning null stores the null and then fails on the first SetColor call. Routing the push through the helper would silently accept null, which is a change in behaviour and not part of this cleanup. The loop therefore calls SetColor on _colorableMaterial directly and fails at the same point as now.

Take a case where the colour comes first. HairColor is set to (1, 0, 0, 1) with no material attached. Today _hairColor holds that value and the null check skips the write; when a material is then assigned, _ColorA receives (1, 0, 0, 1) and the other four properties receive (0, 0, 0, 0), the default of a Color. Under the new code _colors[0] holds the red, the helper skips the write, and the loop sends the same red to _ColorA and the same zeros to _ColorB through _ColorE.

Now the other order. A material is attached, and then ShoeColor is set to (0, 0, 1, 1). Today that stores the value in _shoeColor and calls SetColor once with _ColorD. Afterwards it calls SetSlotColor with ShoeSlot, which is 3, so _colors[3] takes the blue and SlotNames[3], again _ColorD, is written once. The other properties on the material are not touched in either version.

Defaults carry over without extra work. A new array of Color starts with every element zeroed, exactly as the fields do, so reading a colour that was never set still gives (0, 0, 0, 0). The array is sized from SlotNames.Length, so the two cannot differ in length, and static initialisation runs before the instance initialiser needs it. The cost is one small extra allocation per instance, which I accept for a module that probably exists once per entity.

Callers see no difference. The agent rendering code checks that the entity has this module and then assigns ColorableMaterial, and that line compiles and acts as before. The one thing worth a search is whether anything reaches the private fields by name or makes a shallow copy of the module, because a shallow copy would share the array where it used to get its own five values. I think that unlikely, but it should be checked.

The comment above ColorableMaterial has to change as well. Its first sentence, about the order from hair to accessory, remains true and useful. Its second, asking the individual setters to keep the same mapping, describes a duty that no longer exists, so it should say instead that SlotNames is the mapping used by this setter and the individual ones alike.

A test should pin the pairing for all five colours in both orders: give each a distinct value, once before attaching a material whose shader has the five properties and once after, and read each property back with GetColor. Distinct values matter, since equal ones would hide a swapped pair. It should also check that each getter returns what its own setter stored, that changing one colour leaves the other four alone, and that assigning a null material still throws.

@@ -21,11 +21,25 @@
         /// use.
         /// </summary>
         public static int InstanceCount;
-        private Color _hairColor;
-        private Color _skinColor;
-        private Color _clothColor;
-        private Color _shoeColor;
-        private Color _accessoryColor;
+
+        // Position of each colour in both SlotNames and _colors.
+        private const int HairSlot = 0;
+        private const int SkinSlot = 1;
+        private const int ClothSlot = 2;
+        private const int ShoeSlot = 3;
+        private const int AccessorySlot = 4;
+
+        // Shader property written for each slot.
+        private static readonly string[] SlotNames =
+        {
+            "_ColorA",
+            "_ColorB",
+            "_ColorC",
+            "_ColorD",
+            "_ColorE"
+        };
+
+        private readonly Color[] _colors = new Color[SlotNames.Length];
 
         public ColorSchemeModule()
         {
@@ -48,8 +62,8 @@
 
 
         /// <summary>
-        /// Hair, skin, cloth, shoe and accessory map to _ColorA through _ColorE in that order. The
-        /// individual setters must keep the same mapping.
+        /// Hair, skin, cloth, shoe and accessory map to _ColorA through _ColorE in that order.
+        /// SlotNames holds this mapping, both for this setter and for the individual ones.
         /// </summary>
         public Material ColorableMaterial
         {
@@ -61,11 +75,10 @@
             set
             {
                 _colorableMaterial = value;
-                _colorableMaterial.SetColor("_ColorA",_hairColor);
-                _colorableMaterial.SetColor("_ColorB", _skinColor);
-                _colorableMaterial.SetColor("_ColorC", _clothColor);
-                _colorableMaterial.SetColor("_ColorD", _shoeColor);
-                _colorableMaterial.SetColor("_ColorE", _accessoryColor);
+                for (int slot = 0; slot < SlotNames.Length; slot++)
+                {
+                    _colorableMaterial.SetColor(SlotNames[slot], _colors[slot]);
+                }
             }
         }
 
@@ -78,19 +91,12 @@
         {
             get
             {
-                return _hairColor;
+                return _colors[HairSlot];
             }
 
             set
             {
-                _hairColor = value;
-                // Without a material the colour is only cached; it is applied once
-                // ColorableMaterial is assigned.
-                if(_colorableMaterial != null)
-                {
-                    _colorableMaterial.SetColor("_ColorA", value);
-                }
-                
+                SetSlotColor(HairSlot, value);
             }
         }
 
@@ -98,16 +104,12 @@
         {
             get
             {
-                return _skinColor;
+                return _colors[SkinSlot];
             }
 
             set
             {
-                _skinColor = value;
-                if (_colorableMaterial != null)
-                {
-                    _colorableMaterial.SetColor("_ColorB", value);
-                }
+                SetSlotColor(SkinSlot, value);
             }
         }
 
@@ -115,16 +117,12 @@
         {
             get
             {
-                return _clothColor;
+                return _colors[ClothSlot];
             }
 
             set
             {
-                _clothColor = value;
-                if (_colorableMaterial != null)
-                {
-                    _colorableMaterial.SetColor("_ColorC", value);
-                }
+                SetSlotColor(ClothSlot, value);
             }
         }
 
@@ -132,16 +130,12 @@
         {
             get
             {
-                return _shoeColor;
+                return _colors[ShoeSlot];
             }
 
             set
             {
-                _shoeColor = value;
-                if (_colorableMaterial != null)
-                {
-                    _colorableMaterial.SetColor("_ColorD", value);
-                }
+                SetSlotColor(ShoeSlot, value);
             }
         }
 
@@ -149,16 +143,26 @@
         {
             get
             {
-                return _accessoryColor;
+                return _colors[AccessorySlot];
             }
 
             set
             {
-                _accessoryColor = value;
-                if (_colorableMaterial != null)
-                {
-                    _colorableMaterial.SetColor("_ColorE", value);
-                }
+                SetSlotColor(AccessorySlot, value);
+            }
+        }
+
+        /// <summary>
+        /// Caches the colour for one slot and writes it to the attached material, if any.
+        /// </summary>
+        private void SetSlotColor(int slot, Color value)
+        {
+            _colors[slot] = value;
+            // Without a material the colour is only cached; it is applied once
+            // ColorableMaterial is assigned.
+            if (_colorableMaterial != null)
+            {
+                _colorableMaterial.SetColor(SlotNames[slot], value);
             }
         }
     }
